SQL commands can only be given positional parameters today: each argument becomes @0, @1 and so on, and an ExpandoObject contributes just its first value. Anyone holding a set of named values has to line the SQL text up with argument order by hand, which is easy to get wrong.

We want to pass one object, dictionary or name/value collection and get one parameter per entry, named after that entry, whether or not the key already starts with @. Passing an array there should be refused with a clear error. Existing positional calls must behave exactly as before.

AddParam creates a parameter and names it from cmd.Parameters.Count, so the only names a command can receive through it are numbers. The SQL text has to use @0, @1 and so on in argument order. With two values that is fine; with a dozen, inserting one in the middle means renumbering the statement, and a slip binds the wrong value to a column without any complaint if the types happen to agree.

The ExpandoObject branch shows the gap best. An expando is a set of named values, yet the branch takes d.Values.FirstOrDefault() and drops the names and everything after the first entry. Take an empty command and an expando with Id = 7 and Name = "Ann". AddParam gives one parameter, @0, holding 7, and "Ann" goes nowhere. What I want from that same expando is @Id holding 7 and @Name holding "Ann".

I could change that branch so an expando expands into several parameters, but that would alter what positional callers get: the count would grow by more than one and every later number would shift. Some code probably relies on the first-value behaviour, so it stays. A separate entry point, AddNamedParams, makes the choice explicit at the call site and leaves AddParam with its current meaning.

The other half of this class already does most of the work. ToDictionary flattens a name/value collection, a string-keyed dictionary or an object's public properties, so AddNamedParams can loop over its result rather than reflect for itself. That also means property values arrive with the normalisation the header comment describes: DBNull becomes null and DateTime values are marked as UTC. A null is harmless, because the shared code turns a null item into DBNull.Value before the parameter is added.

To keep a single set of conversion rules, I move the body of AddParam into a private AddParameter that takes the name as an argument. AddParam then only computes the positional name and passes it on. The count is still read before the new parameter joins the collection, so the first one on an empty command is still @0 and the next @1. Copying the type handling into a second method would be shorter to write today, but the two copies would sooner or later disagree about some type.

Keys need a little care. Property names never carry the marker, but someone building a dictionary by hand may well write "@id". I add the @ only when it is missing, so a dictionary with "@id" = 5 and "note" = null gives @id holding 5 and @note holding DBNull.Value. A dictionary containing both "id" and "@id" would produce the same name twice; I leave that alone, since it is a contradiction in the input and the server should reject it. Mixing the two styles on one command also works, but positional names count whatever is already there, so after two named parameters the next positional one is @2. That deserves a remark beside the naming line.

Arrays are the likely mistake, because AddParams takes one. Flattening an array by its public properties would yield things like Length and Rank as parameters, which is nonsense that would only surface later, if at all. AddNamedParams therefore throws an ArgumentException for any array and points at AddParams. An expando nested as a value inside the argument still contributes only its first value, since it reaches the same branch; the comment there should say so, and say where to go for all of them.

A test can do without a database, because a SqlCommand can be filled and its Parameters inspected. It should pin the names and values for an anonymous object, an expando and a dictionary with a null and a prefixed key, check that an array throws and leaves the command empty, and confirm that AddParam still yields @0 and @1 and only the first value of an expando.

@@ -1,6 +1,7 @@
 /*
  * Bridges plain objects and SQL commands. AddParams appends each argument as a positional
- * parameter. ToDictionary flattens a NameValueCollection, a string-keyed dictionary or any
+ * parameter, and AddNamedParams appends one parameter per entry of an object, named after that
+ * entry. ToDictionary flattens a NameValueCollection, a string-keyed dictionary or any
  * object's public properties into a new dictionary. Property values pass through GetValue, which
  * turns DBNull into null and marks DateTime values as UTC.
  */
@@ -24,10 +25,16 @@
 
         public static void AddParam(this SqlCommand cmd, object item)
         {
+            // Names follow the current parameter count, so the first parameter added is @0 and the
+            // next is @1; SQL text must use these positional names in argument order. Named
+            // parameters already on the command count too, so positional ones then start higher.
+            AddParameter(cmd, $"@{cmd.Parameters.Count}", item);
+        }
+
+        static void AddParameter(SqlCommand cmd, string name, object item)
+        {
             var param = cmd.CreateParameter();
-            // Names follow the current parameter count, so the first parameter added is @0 and the
-            // next is @1; SQL text must use these positional names in argument order.
-            param.ParameterName = $"@{cmd.Parameters.Count}";
+            param.ParameterName = name;
             if (item == null) {
                 param.Value = DBNull.Value;
             }
@@ -38,8 +45,9 @@
                 }
                 else if (item.GetType() == typeof(ExpandoObject)) {
                     var d = (IDictionary<string, object>)item;
-                    // Only the first value of an ExpandoObject is sent, and an empty one yields a
-                    // null value.
+                    // Only the first value of an ExpandoObject is sent when it stands for a single
+                    // parameter, and an empty one yields a null value. AddNamedParams sends every
+                    // value of the ExpandoObject it is given.
                     param.Value = d.Values.FirstOrDefault();
                 }
                 else if (item.GetType() == typeof(byte[])) {
@@ -65,6 +73,24 @@
                 }
             }
             cmd.Parameters.Add(param);
+        }
+
+        /// <summary>
+        /// Adds one parameter per entry of a NameValueCollection, a string-keyed dictionary or an
+        /// object's public properties, each named after its entry
+        /// </summary>
+        public static void AddNamedParams(this SqlCommand cmd, object args)
+        {
+            // An array would be flattened into its own properties, such as Length and Rank.
+            if (args is Array) {
+                throw new ArgumentException("An array has no names; use AddParams for positional values.", nameof(args));
+            }
+
+            foreach (var entry in args.ToDictionary()) {
+                // Keys may be written with or without the leading @.
+                var name = entry.Key.StartsWith("@", StringComparison.Ordinal) ? entry.Key : $"@{entry.Key}";
+                AddParameter(cmd, name, entry.Value);
+            }
         }
 
         /// <summary>
